The feed popup loses its footing when something happens while it is open. A data update during the tutorial switches the feed button back off and hides the arrow, leaving the player stuck. A second tap before the server answers sends a second feed. Closing mid-feed loses the result, closing mid-reload leaves the loading overlay up, and overlapping reloads can finish in the wrong order. We want one tap to mean one feed, charged at the price in force at the tap and not dismissible until it finishes or is refused, with redraws never undoing tutorial progress.

The popup has two asynchronous activities, the reload that a session data update triggers and the feed that the player confirms, and neither knows about the other or about a second copy of itself. Every symptom I want to remove comes from that. There is no state saying that a reload or a feed is under way, or that the tutorial has already released the button, so each entry point acts as if the popup had just opened.

The tutorial case is the clearest. Configure starts by hiding _tutorialArrow and ends, while TutorialState.IsDone is false, by disabling the feed button. EnableTutorialArrow then enables the button and shows the arrow, but leaves no record of having done so. Configure also runs at the end of every reload, so one data update after the arrow appears puts the popup back into its locked state with the close button hidden. TutorialState fetches the popup and calls EnableTutorialArrow, and I see no reason to expect it to call again for the same step.

Take that sequence with values. The tutorial is unfinished, EnableTutorialArrow runs, and then an update arrives. Under the present lines the button goes disabled, enabled, disabled, and the arrow ends hidden. Under the new lines the permission is kept in _tutorialFeedAllowed, and the redraw derives both controls from it, so the button ends enabled and the arrow stays visible. It also covers a call that lands before the first Configure, because the permission is already set when that runs.

I put the derivation into one small method, RefreshFeedControls, instead of skipping the tutorial branch on redraws. Skipping would need Configure to know whether it is the first call, and it would do nothing for the feed itself, which also needs to switch the button off and on. With one method the rule reads in one place: feeding is possible when the tutorial is done or has released it, and no feed is running.

The second problem is the tap. FeedButton calls Evolve and leaves the button live until the response starts FeedButtonCoroutine. Suppose the price is 120 and the player taps twice quickly. Today two Evolve requests go out, and if both succeed two coroutines each pass a cost to UseResource, 240 in all if the cost has not moved. With _isFeeding set on the first tap, the second returns at once: one request, one charge of 120. The explicit check in FeedButton matters beside the disabled button, since I do not want correctness to hang on how the button treats a tap already on its way.

To make that flag easy to reason about, I move the Evolve call into FeedButtonCoroutine and wait for the answer by polling once per frame, as the reload already does for its lookups. The feed then has one beginning and clear ends. An error clears the flag, refreshes the controls and stops, so the popup still stays open and the player can try again. The alternative, keeping the coroutine start inside the response lambda, spreads the flag over two methods and has the response call StartCoroutine on a popup that may already be destroyed.

The price needs care as well. The reload fetches the cost for the next level again, and today UseResource receives whatever userCharacter.cost holds when the response is handled. If a successful feed also raises a data update, which is probable, and the reload finishes first, a feed shown at 120 could be charged at, say, 180. Reading the cost into a local at the start of the coroutine, which runs in the same call as the tap, fixes the charge at 120 whatever arrives later. I use var there so the local has exactly the type UseResource takes now.

The callback is different, and I deliberately leave its meaning alone. It reads cost and GetNextPower after closing, and whoever opened the popup probably uses them to redraw its own figures, so handing it the price from the tap would be a change nobody needs. What is wrong today is only the timing: a reload tracks cost and level growth with two separate flags, so a feed ending between the two answers may report one new value beside one old one. Waiting while _isReloading is set, before OnCloseButton, gives the callback a settled pair.

Reloads themselves currently start one coroutine per update. If an update for level 5 comes while the lookups for level 4 are still out, two sets of answers race, and the older one can land last and stay on the labels. I considered stopping the running coroutine and starting afresh, but that leaves its lookups unanswered rather than cancelled, and their late answers may still be stored. Remembering the update in _reloadAgain and running another round once the current one has finished keeps the order right, however many updates arrive in between.

When such a second round is due, the first skips Configure, because its figures are already known to be out of date. The restart happens in the same call that ends the first round, so a feed waiting on _isReloading never sees a gap between them and cannot close the popup too early. The cost is that several updates in a row delay the redraw until the last is served, which is the right trade for a popup under an overlay.

The overlay has its own leak. Its id lives only in the reload coroutine, and destroying the popup stops that coroutine before ClearLoadingPopup is reached. I keep a delegate that clears this exact overlay and call it from the normal end of the reload as well as from OnDestroy. A delegate is preferable to an id field because it needs neither a sentinel for "no overlay" nor an assumption about the id's type. It is set back to null after use, so an overlay is not cleared twice.

Dismissal during a feed is the remaining gap. Closing between the request and the end of UseResource kills the coroutine, so the server may have accepted the feed while the model's callback never fires, and dismissCallback reports a dismissal instead. OnDismissButton therefore does nothing while _isFeeding is set. The feed's own ending goes through OnCloseButton directly and is unaffected. It still has to be checked that the close button in the prefab is wired to OnDismissButton and not straight to the base method.

This does make the popup depend on Evolve always answering, also when the connection fails. The response carries an error member that the popup already tests, so failures probably arrive that way, but it is worth confirming because a silent failure would now hold the popup open. The same goes for the wait on a reload. I prefer that to a timeout, which would guess at an outcome only the server knows.

Tests should pin the sequences, not only the end states. An update after EnableTutorialArrow leaves the button enabled and the arrow visible. Two taps produce one Evolve call, and an error makes the next tap work again. A cost change from 120 to 180 between tap and response still charges 120, while the callback sees 180. Two updates during one reload lead to exactly one further round. Destroying the popup mid-reload clears its overlay, and dismissing mid-feed invokes neither the dismiss callback nor the close.

@@ -4,7 +4,8 @@
  * reads the model, fills the labels and subscribes to the session's data-update event, which
  * fetches cost and growth for the next level again and redraws; OnDestroy unsubscribes. While the
  * tutorial is unfinished, the feed button stays disabled and the close button hidden until
- * EnableTutorialArrow enables feeding, and feeding makes no server call.
+ * EnableTutorialArrow enables feeding, and feeding makes no server call. Only one feed and one
+ * reload run at a time, and a feed in progress cannot be dismissed.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
 	private bool _isDestroyed;
 	private Model _localModel;
 
+	// Set by EnableTutorialArrow and kept, so that a redraw does not lock the feed button again.
+	private bool _tutorialFeedAllowed;
+
+	// True from the tap on the feed button until the server refuses the feed or the popup is gone.
+	private bool _isFeeding;
+
+	// _reloadAgain notes a data update that arrives while a reload is running.
+	private bool _isReloading;
+	private bool _reloadAgain;
+
+	// Clears the overlay of the running reload; null when no overlay is up.
+	private Action _clearLoadingOverlay;
+
 	protected override IEnumerator Start()
 	{
 		// Precondition: the popup must be opened with a FeedPopupController.Model, since the
@@ -66,8 +80,6 @@
 	
 	private void Configure()
 	{
-		_tutorialArrow.SetActive(false);
-
 		_feedButton.ChangeTextButton(_localModel.userCharacter.cost.ToString());
 
 		_currentPowerText.text = _localModel.userCharacter.power.ToString();
@@ -76,19 +88,37 @@
 		_nextPowerText.text = _localModel.userCharacter.GetNextPower().ToString();
 		_nextPowerText.Commit();
 
-		// During the tutorial the player can neither feed nor close until EnableTutorialArrow
-		// turns feeding back on; the close button stays hidden.
+		// During the tutorial the close button stays hidden, also after feeding is enabled.
 		if(!TutorialState.IsDone)
 		{
-			_feedButton.Enabled(false);
 			_closeButton.gameObject.SetActive(false);
 		}
+
+		RefreshFeedControls();
+	}
+
+	private void RefreshFeedControls()
+	{
+		// During the tutorial the player cannot feed until EnableTutorialArrow allows it; a feed
+		// in progress always blocks the next one.
+		bool canFeed = TutorialState.IsDone || _tutorialFeedAllowed;
+
+		_feedButton.Enabled(canFeed && !_isFeeding);
+		_tutorialArrow.SetActive(_tutorialFeedAllowed && !_isFeeding);
 	}
 	
 	// POPUP ACTIONS
 
 	private void ReloadData()
 	{
+		// A second reload would race the running one, so the update is only noted here and served
+		// when that one ends.
+		if(_isReloading)
+		{
+			_reloadAgain = true;
+			return;
+		}
+
 		StartCoroutine(ReloadDataCoroutine());
 	}
 
@@ -97,6 +127,10 @@
 		// A transparent loading overlay covers the popup until both curve lookups return; the id
 		// clears that exact overlay.
 		var id = LoadingPopupManager.ShowLoadingPopup(0, LoadingPopupManager.LoadingType.transparent);
+		_clearLoadingOverlay = ()=> LoadingPopupManager.ClearLoadingPopup(id);
+
+		_isReloading = true;
+		_reloadAgain = false;
 
 		bool haveCost = false;
 		bool haveLevelGrowth = false;
@@ -122,19 +156,40 @@
 			yield return 0;
 		}
 		
-		LoadingPopupManager.ClearLoadingPopup(id);
+		ClearLoadingOverlay();
+		_isReloading = false;
+
+		// These values are already out of date if another update came in, so they are not drawn.
+		if(_reloadAgain)
+		{
+			ReloadData();
+			yield break;
+		}
 
 		Configure();
 	}
 
+	private void ClearLoadingOverlay()
+	{
+		if(_clearLoadingOverlay == null)
+			return;
+
+		_clearLoadingOverlay();
+		_clearLoadingOverlay = null;
+	}
+
 	public void EnableTutorialArrow()
 	{
-		_feedButton.Enabled(true);
-		_tutorialArrow.SetActive(true);
+		_tutorialFeedAllowed = true;
+		RefreshFeedControls();
 	}
 	
 	private void OnDismissButton()
 	{
+		// Closing now would stop the feed before its callback, though the server may accept it.
+		if(_isFeeding)
+			return;
+
 		if(_localModel.dismissCallback != null)
 			_localModel.dismissCallback();
 		
@@ -143,36 +198,63 @@
 	
 	private void FeedButton()
 	{
+		if(_isFeeding)
+			return;
+
+		_isFeeding = true;
+		RefreshFeedControls();
+
+		StartCoroutine(FeedButtonCoroutine());
+	}
+
+	private IEnumerator FeedButtonCoroutine()
+	{
+		// The price is fixed at the tap; a reload during the feed may change the character's cost.
+		var cost = _localModel.userCharacter.cost;
+
 		// After the tutorial, the server Evolve call must return no error before resources are
-		// spent and the callback fires; on an error the popup stays open. During the tutorial no
-		// request is made.
+		// spent and the callback fires; on an error the popup stays open and the player can feed
+		// again. During the tutorial no request is made.
 		if(TutorialState.IsDone)
 		{
+			bool haveResponse = false;
+			bool isAccepted = false;
+
 			Singleton<SessionManager>.instance.Evolve(_localModel.userCharacter.id, (resp)=> {
-				if (resp.error == null)
-				{
-					StartCoroutine(FeedButtonCoroutine());
-				}
+				isAccepted = resp.error == null;
+				haveResponse = true;
 			});
-		}
-		else
-		{
-			StartCoroutine(FeedButtonCoroutine());
-		}
-	}
-
-	private IEnumerator FeedButtonCoroutine()
-	{
+
+			while(!haveResponse)
+			{
+				yield return 0;
+			}
+
+			if(!isAccepted)
+			{
+				_isFeeding = false;
+				RefreshFeedControls();
+				yield break;
+			}
+		}
+
 		// The resource animation starts at the icon's world position converted to screen
 		// coordinates; in any other case (tutorial unfinished, or no menu instance) the tutorial
 		// step is flagged finished instead.
 		if(TutorialState.IsDone && BasicMenuController.Instantiated)
 		{
-			yield return StartCoroutine(BasicMenuController.instance.UseResource(_feedButton.viewCamera.WorldToScreenPoint(_feedButton.IconButton(1).gameObject.transform.position), ShopDataModel.ShopItemType.Food, _localModel.userCharacter.cost));
+			yield return StartCoroutine(BasicMenuController.instance.UseResource(_feedButton.viewCamera.WorldToScreenPoint(_feedButton.IconButton(1).gameObject.transform.position), ShopDataModel.ShopItemType.Food, cost));
 		} else {
 			TutorialState.FinishStep = true;
 		}
 		
+		// A running reload stores cost and growth separately; waiting for it keeps the callback
+		// from reporting one new value beside an old one.
+		while(_isReloading)
+		{
+			yield return 0;
+		}
+
 		// The callback runs after closing, with cost and GetNextPower read at that moment.
 		OnCloseButton();
 
@@ -189,6 +271,9 @@
 	{
 		SessionManager.DataModelUpdate -= ReloadData;
 
+		// Destruction stops a running reload before it can clear its own overlay.
+		ClearLoadingOverlay();
+
 		base.OnDestroy();
 		
 		if(!_isDestroyed)
